Uploads to the backup server already survive a flaky connection: each chunk is retried with a growing pause. Downloads have no such protection. A single timeout, dropped connection or temporary 5xx reply during a recovery download throws straight away, and the user has to start the whole restore again. Downloads should get the same kind of tolerance: a transfer cut off by the network or by a server-side error starts again on its own, a few times, with a progress message saying so. A wrong length, a wrong checksum, a rejected key or a missing backup must still fail at once.

Right now Download builds one request, registers request.Abort on the token and calls GetResponse. It streams the body into a CreateNew temporary file, with a ContentLength check against the receipt and a cap on copied bytes, then flushes. It hashes the file and moves it into place inside a try/finally that removes the partial file. Any exception on that path ends the download. A WebException from GetResponse, whether a timeout, a refused connection or a 503, escapes as is. So does an IOException from input.Read when the connection drops mid-body. A short body is caught by the check that copied equals backup.Length and becomes an EndOfStreamException. Upload, in the same class, treats these as transient and retries with 2, 4 and 8 second waits. Download is simply missing that.

The server offers no ranged download that I can rely on, so each attempt starts from byte 0 with a fresh request. That keeps the ContentLength check, the size cap and the final hash exactly as they are. I wrap the request and copy in a loop of up to four attempts. After a successful copy I break out, and the hash and File.Move stay outside the loop and run once. Keeping the move outside matters: File.Move throws an IOException when the destination exists, and that must never trigger a re-download. A checksum mismatch stays final too, matching how Upload treats InvalidDataException.

Deciding what counts as retryable is the core of it. Upload catches everything and rethrows for some types. Download calls GetResponse directly, so it sees raw WebExceptions, and it needs a narrower rule in a small static predicate. A ProtocolError is retried only when the HttpWebResponse status is 500 or higher. Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure are retried. Otherwise only EndOfStreamException is retried. A 404 or 401 comes back as a ProtocolError below 500 and is rethrown unchanged. A certificate pin failure is a TrustFailure and is also final, because retrying it cannot help. An InvalidDataException for length or size is final as well. The existing test that expects a WebException from downloading a pruned backup keeps getting one, with no added delay.

A drop in the middle of the body shows up as a plain IOException from the response stream. A full disk on output.Write shows up as the same type. To tell them apart I route only the read through a small helper. That helper rethrows a read-side IOException as an EndOfStreamException carrying the existing "The recovery download was interrupted." message, with the original as the inner exception. The write side is untouched, so a full disk is not retried. The helper rethrows the original when the token is cancelled, or when the exception is already an EndOfStreamException.

Cancellation must behave as it does today. A cancelled download currently surfaces whatever Abort caused, usually a WebException with RequestCanceled, or an OperationCanceledException from ThrowIfCancellationRequested. The catch therefore rethrows unchanged when the token is cancelled. I add no cancellation check ahead of the first request, because a token that is already cancelled must still end in the same Abort-driven exception as before. The backoff uses token.WaitHandle.WaitOne, as Upload does, so a cancel during the pause ends it at once.

Before retrying, the catch closes the failed HttpWebResponse if there is one, so the connection is not leaked. It deletes the partial file, because the next attempt opens the same name with CreateNew. If progress is set, it reports "Download interrupted. Retrying in N seconds...". The outer finally still removes any leftover partial file. The comment about the temporary name needs a note on that reuse, and the file header should mention the retry.

Here is an example. A 10 MiB backup where the first GetResponse gets a 503 currently throws a WebException immediately. With the retry, the user sees "Retrying in 2 seconds", and the second request completes, is hashed and is moved. A connection reset after 3 MiB currently throws the stream's IOException. Now it becomes an interrupted download, the partial file is deleted, and the transfer starts again from byte 0, and the progress counter restarts with it. If all four attempts fail, the last exception is rethrown. For a mid-body drop that is now an EndOfStreamException, which is still an IOException.

Tests should check that a 404 still throws a WebException without waiting. They should check that a 5xx followed by success yields the file with one retry message, and that a truncated body is retried. A checksum mismatch must not be retried, and no partial file should remain after a final failure.

@@ -3,7 +3,8 @@
  * requests under "v1/", and exchanges JSON for status, enrollment, profile and event calls. Upload
  * first asks the server how far a run already got, then resumes from that offset in 4 MiB chunks
  * with retries, and accepts only a receipt that matches the local length and hash. Download writes
- * to a temporary file, checks its length and hash, and only then moves it to the destination.
+ * to a temporary file, checks its length and hash, and only then moves it to the destination. A
+ * download cut off by the network or a 5xx reply is started again, up to four attempts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -154,22 +155,51 @@
  static void ValidateReceipt(CloudBackup receipt,string id,long length,string hash){if(receipt==null||receipt.Id!=id||receipt.Length!=length||!SafeIO.FixedEquals(receipt.Sha256,hash))throw new InvalidDataException("Cloud verification failed. The server receipt does not match the local archive.");}
  public void Download(CloudBackup backup,string destination,Action<string> progress,CancellationToken token){
   // The temporary name gets a random suffix and uses FileMode.CreateNew, so it never overwrites an
-  // existing file.
-  SafeIO.RunId(backup.Id);SafeIO.NoLinks(destination);string temporary=destination+"."+Guid.NewGuid().ToString("N")+".partial";var request=Request("backups/"+backup.Id+"/download","GET");request.Timeout=60000;
-  try{using(token.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse())using(var input=response.GetResponseStream())using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+  // existing file. A retried attempt deletes its own partial file first, so it can reuse the name.
+  SafeIO.RunId(backup.Id);SafeIO.NoLinks(destination);string temporary=destination+"."+Guid.NewGuid().ToString("N")+".partial";
+  // Each download gets up to four attempts, each starting again from byte 0 with a new request.
+  try{for(int attempt=0;;attempt++){try{
+   var request=Request("backups/"+backup.Id+"/download","GET");request.Timeout=60000;
+   using(token.Register(request.Abort))using(var response=(HttpWebResponse)request.GetResponse())using(var input=response.GetResponseStream())using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
     // An unknown length is reported as -1, so a response without a Content-Length header is also
     // rejected.
     if(response.ContentLength!=backup.Length)throw new InvalidDataException("The download length does not match its receipt.");
     // Copying stops as soon as more bytes arrive than the receipt allows, so an oversized response
     // never fills the disk.
-    var buffer=new byte[1024*1024];int count;long copied=0;while((count=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();copied+=count;if(copied>backup.Length)throw new InvalidDataException("Download exceeded its expected size.");output.Write(buffer,0,count);if(progress!=null)progress("Downloading recovery ZIP  "+SafeIO.Size(copied)+" / "+SafeIO.Size(backup.Length));}
+    var buffer=new byte[1024*1024];int count;long copied=0;while((count=ReadChunk(input,buffer,token))>0){token.ThrowIfCancellationRequested();copied+=count;if(copied>backup.Length)throw new InvalidDataException("Download exceeded its expected size.");output.Write(buffer,0,count);if(progress!=null)progress("Downloading recovery ZIP  "+SafeIO.Size(copied)+" / "+SafeIO.Size(backup.Length));}
     // Flush(true) pushes the data to disk before the file is closed, hashed and moved.
     if(copied!=backup.Length)throw new EndOfStreamException("The recovery download was interrupted.");output.Flush(true);}
+   break;
+  }catch(Exception ex){
+   // Cancellation, a final failure and the fourth attempt rethrow the original exception. A retried
+   // reply is closed and its partial file removed before the backoff of 2, 4 and then 8 seconds.
+   if(token.IsCancellationRequested||attempt==3||!RetryableDownload(ex))throw;
+   var web=ex as WebException;if(web!=null&&web.Response!=null)web.Response.Close();
+   if(File.Exists(temporary))File.Delete(temporary);
+   if(progress!=null)progress("Download interrupted. Retrying in "+Math.Pow(2,attempt+1).ToString("0")+" seconds...");
+   if(token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Pow(2,attempt+1))))token.ThrowIfCancellationRequested();
+  }}
    if(SafeIO.Hash(temporary,token)!=backup.Sha256)throw new InvalidDataException("The downloaded archive failed checksum verification.");
    // File.Move throws if the destination already exists. On any failure, the finally block deletes
    // the partial file, and after a successful move there is nothing left to delete.
    File.Move(temporary,destination);
   }finally{if(File.Exists(temporary))File.Delete(temporary);}  }
+ /// <summary>
+ /// Only failures a fresh request can fix are retried: a lost or failed connection, a 5xx reply, or
+ /// a body that ended early. Other HTTP statuses, trust failures and data mismatches are final.
+ /// </summary>
+ static bool RetryableDownload(Exception ex){
+  var web=ex as WebException;if(web==null)return ex is EndOfStreamException;
+  if(web.Status==WebExceptionStatus.ProtocolError){var response=web.Response as HttpWebResponse;return response!=null&&(int)response.StatusCode>=500;}
+  return web.Status==WebExceptionStatus.Timeout||web.Status==WebExceptionStatus.ConnectFailure||web.Status==WebExceptionStatus.ReceiveFailure||web.Status==WebExceptionStatus.SendFailure||web.Status==WebExceptionStatus.ConnectionClosed||web.Status==WebExceptionStatus.KeepAliveFailure;
+ }
+ /// <summary>
+ /// A connection dropped mid-body surfaces as a plain IOException from the response stream, so it is
+ /// reported as an interrupted download. Cancellation keeps its original exception.
+ /// </summary>
+ static int ReadChunk(Stream input,byte[] buffer,CancellationToken token){
+  try{return input.Read(buffer,0,buffer.Length);}catch(IOException ex){if(token.IsCancellationRequested||ex is EndOfStreamException)throw;throw new EndOfStreamException("The recovery download was interrupted.",ex);}
+ }
 }
 /// <summary>
 /// This is the body of the profile PUT call, pairing the validated profile with the number of
